A Power Sort order can only grow today. The console can add values and move them, but it cannot take a value out. A value that was added by mistake, or that the inventory no longer has, such as a retired operating system, stays in the order for good. There is also no way to see which ordered values have gone out of use. I want to remove a single value from an attribute's order and to list those unused values. I also want to clear all of them at once. The remaining values must keep their order without gaps.

The order of a Power Sort attribute lives in its own table of SortValue and OrderIdn rows. The class can read that table with GetAllEntries, list inventory values that are not yet placed with GetAllMissingEntries, insert with AddValue and reposition with MoveEntry. Nothing deletes a row for good. The only DELETE in the class sits inside MoveEntry, and AddValue puts the value straight back afterwards. The console can therefore only ever make an order longer.

That is a real gap, given how the order is used. Reports sort by it, and GetAllMissingEntries already works against the inventory to offer what is new. Nothing works the other way round to show what is gone. Over time the console list fills with values no machine reports any more. A value added by mistake, through a typo or the wrong attribute, cannot be corrected at all.

The first two steps of MoveEntry are already exactly a removal. It deletes the row by SortValue, then runs UPDATE ... SET OrderIdn = OrderIdn - 1 WHERE OrderIdn > se.Order to close the gap. I will lift those two statements into a public RemoveEntry(SortAttribute, SortEntry) that returns bool, like the other writers. MoveEntry will call it. Its behaviour does not change: the same two statements run in the same order, and if either fails it returns false before touching AddValue. All three MoveEntry call sites in the console keep compiling and keep getting what they get now. I prefer this to writing a second copy of the delete-and-shift SQL, because two copies could drift apart on the one rule that matters here, the gap closing.

RemoveEntry takes a SortEntry rather than a bare string because it needs the entry's Order for the shift. The console already holds SortEntry objects from GetAllEntries in its list items, so it has what it needs to pass. Deleting by SortValue also removes any duplicate rows of the same value, exactly as MoveEntry does today. Only one gap is closed in that case, again as today.

To find unused values I add GetAllStaleEntries(SortAttribute). It mirrors GetAllMissingEntries in the opposite direction. It resolves the inventory column and table through SingleAttribute, the same way that method does. It selects SortValue and OrderIdn from the order table where SortValue is NOT IN the inventory values, ordered by OrderIdn. It returns SortEntry objects built the same way GetAllEntries builds them, so the console can show them and pass them back to RemoveEntry unchanged.

One detail in that query matters. The subquery must keep the IS NOT NULL filter. If the inventory column holds a single NULL, x NOT IN (..., NULL) is never true. The query would then quietly report no stale values at all. GetAllMissingEntries puts the same condition on its outer query, and here it moves into the subquery. The new method returns null when the query fails, so callers can read LastError as they already do after GetAllEntries.

The third piece is RemoveStaleEntries(SortAttribute), which clears every unused value in one call. This is where the order of work matters. RemoveEntry shifts every row after the removed one up by one. The SortEntry objects fetched before the loop carry the Order values from before any removal. If I walk them first to last, the second removal uses an Order that is already one too high.

Take an order of Windows 7 at 1, Windows XP at 2, Vista at 3 and Windows 10 at 4, where XP and Vista are stale. Walking forward, removing XP (2) moves Vista to 2 and Windows 10 to 3. Removing Vista then deletes it by value but shifts only rows above its stale Order of 3. Nothing moves, and Windows 10 sits at 3 with a hole at 2. Walking backward, removing Vista (3) moves Windows 10 to 3. Removing XP (2) then moves it to 2, and the result is 1, 2 with no gap. A removal only touches rows after it, so the rows still to come, all earlier, keep their fetched Order. The loop therefore runs from the last entry to the first. I rejected re-reading the stale list after each removal, since it costs a query per value to fix what the loop direction already fixes.

For a single removal the result is simple. Removing XP (2) from Windows 7, XP, Windows 10 gives Windows 7 at 1 and Windows 10 at 2. Under the present code there is no way to get there. The only path a console has is MoveEntry, which always reinserts the value.

Like MoveEntry, none of this runs in a transaction. If the UPDATE fails after the DELETE, the row is gone but a gap remains. RemoveStaleEntries stops at the first failure and returns false. Every removal before that point is complete, but a failed UPDATE at that point leaves a gap. I keep to the class's existing non-transactional style rather than bringing in a transaction only for these methods.

Two comments in the file need attention. The comment above the console methods lists what the console does, and it should now mention removing values and finding the unused ones. The header should state the invariant every writer keeps: OrderIdn runs 1, 2, 3 without gaps. AddValue at the end starts from MAX(OrderIdn) + 1, which is 1 on an empty table. The insert and move paths shift rows to keep that true, and removal now does too.

A test should pin down several cases. RemoveEntry on a middle value closes the gap and leaves the others in place. MoveEntry still behaves identically in both directions. GetAllStaleEntries ignores a NULL in the inventory column. RemoveStaleEntries with two adjacent stale values, as in the Vista and XP example, leaves a contiguous order.

@@ -1,6 +1,7 @@
 /*
  * Power Sort: attributes whose values reports order by a user-given order instead of alphabetically
  * (MP_SortAttrs names the attribute and the table holding its values with their OrderIdn).
+ * The OrderIdn of an order run 1, 2, 3... without gaps: adding, moving and removing values keep it so.
  */
 using System;
 using System.Data;
@@ -32,8 +33,9 @@
             return new SortAttribute { Attribute = Convert.ToString(dt.Rows[0][0]), Table = Convert.ToString(dt.Rows[0][1]) };
         }
 
-        // The Power Sort console (006): the attributes, their ordered values, the values not placed yet, and
-        // adding and moving values (the table of an attribute: SortValue, OrderIdn).
+        // The Power Sort console (006): the attributes, their ordered values, the values not placed yet, the
+        // placed values the inventory no longer has, and adding, moving and removing values
+        // (the table of an attribute: SortValue, OrderIdn).
 
         public string LastError
         {
@@ -78,6 +80,20 @@
             return r.ToArray();
         }
 
+        /// <summary>The attribute's values in the order that no longer occur in the inventory, first to last.</summary>
+        public SortEntry[] GetAllStaleEntries(SortAttribute sa)
+        {
+            var att = new SingleAttribute(m_db, sa.Attribute);
+            // the NULLs must stay out of the subquery: NOT IN against a NULL is never true
+            DataTable dt = m_db.Get_TableValues("SELECT SortValue, OrderIdn FROM " + sa.Table + " WHERE SortValue NOT IN (SELECT " +
+                att.Column + " FROM " + att.Table + " WHERE " + att.Column + " IS NOT NULL) ORDER BY OrderIdn");
+            if (dt == null) return null;
+            var r = new SortEntry[dt.Rows.Count];
+            for (int i = 0; i < r.Length; i++)
+                r[i] = new SortEntry { Value = Convert.ToString(dt.Rows[i][0]), Order = Convert.ToInt32(dt.Rows[i][1]) };
+            return r;
+        }
+
         public bool AddValue(string sValue, string sTable)
         {
             return AddValue(sValue, sTable, SingleShared.NOT_EXIST);
@@ -102,14 +118,32 @@
         /// <summary>Moves a value to another place (NOT_EXIST: to the end), closing the gap it leaves.</summary>
         public bool MoveEntry(SortAttribute sa, SortEntry se, int iOrder)
         {
-            if (!m_db.Execute_Param("DELETE FROM " + sa.Table + " WHERE SortValue = ?", new[] { "SortValue" }, new object[] { se.Value }))
-                return false;
-            if (!m_db.Execute_Param("UPDATE " + sa.Table + " SET OrderIdn = OrderIdn - 1 WHERE OrderIdn > ?",
-                new[] { "OrderIdn" }, new object[] { se.Order }))
+            if (!RemoveEntry(sa, se))
                 return false;
             if (iOrder != SingleShared.NOT_EXIST && iOrder > se.Order)
                 iOrder--;
             return AddValue(se.Value, sa.Table, iOrder);
         }
+
+        /// <summary>Takes a value out of the order; the values after it move up one.</summary>
+        public bool RemoveEntry(SortAttribute sa, SortEntry se)
+        {
+            if (!m_db.Execute_Param("DELETE FROM " + sa.Table + " WHERE SortValue = ?", new[] { "SortValue" }, new object[] { se.Value }))
+                return false;
+            return m_db.Execute_Param("UPDATE " + sa.Table + " SET OrderIdn = OrderIdn - 1 WHERE OrderIdn > ?",
+                new[] { "OrderIdn" }, new object[] { se.Order });
+        }
+
+        /// <summary>Takes every value the inventory no longer has out of the order, closing the gaps.</summary>
+        public bool RemoveStaleEntries(SortAttribute sa)
+        {
+            SortEntry[] stale = GetAllStaleEntries(sa);
+            if (stale == null) return false;
+            // last to first: a removal only moves the values after it, so the places still to come stay right
+            for (int i = stale.Length - 1; i >= 0; i--)
+                if (!RemoveEntry(sa, stale[i]))
+                    return false;
+            return true;
+        }
     }
 }
